Render in ContainerElement4 repeats the same arithmetic several times. The conversion from group units to the given size is written out four times, each with its own zero check, and the box at the origin is built twice. The four conversions differ only in which accessor they use, so a slip in one is easy to miss and any change to the rule has to be made four times. Each rule should be stated once, so that Render reads as a sequence of drawing steps. Drawn output must stay the same, including the result of 0 for a zero group dimension.

When the node sits in a group, Render turns an offset and a size from group units into the size it was given. It does this with four conditional expressions, two as arguments to Translate and two as arguments to the SizeD constructor. All four have one shape: if the group length is 0.0 the answer is 0.0, otherwise the target length times the value, divided by the group length. Nothing in the code says that this is one rule, so a reader has to compare the expressions piece by piece to find out.

The comparison is harder than it looks because the accessors do not line up. The first Translate argument pairs Cache().Z() with groupSize.u(), and the second pairs Cache().u() with groupSize.Z(). The size expressions use the same accessor on both sides. Each expression also names its group length twice, once in the check and once as the divisor, so a mismatch between the two would compile and would only show up with a group that is zero in one dimension. I want the check and the division to share a single parameter, which rules that mistake out.

So I put the rule in a small private static method, Rescale, which takes the value, the group length and the target length. The call sites then show only what differs, namely which value goes with which axis. I considered computing one horizontal and one vertical factor up front and multiplying by them. That is shorter still, but it divides before it multiplies, and floating point rounding could then move a result in its last digits. Rescale keeps the present order, target times value and then the division, so the numbers come out identical.

Take the example already in the comment: size width 200, group width 400, cached X 100, secondary width 80. The present lines give 200 * 100 / 400, which is 50, for the translation, and 200 * 80 / 400, which is 40, for the width. Rescale(100, 400, 200) and Rescale(80, 400, 200) give the same 50 and 40. With a group width of 0 and everything else unchanged, the present lines give 0 for both, and Rescale returns 0.0 before it reaches the division.

There is one difference in evaluation. Today a zero group length skips the read of Cache() or GetSecondary() for that axis, whereas arguments to a method are always evaluated. Those reads are probably plain accessors on an object that exists by then, since any group with a non-zero length reads them anyway. It still has to be checked that neither does work that matters for a zero-sized group. Passing delegates would keep the skip, but that is too much machinery for four reads.

The second repetition is the rectangle from 0.0, 0.0 to the node's width and height. It is built once when the image is drawn and again in the closing call for a root node. I give it a method too, BoxAtOrigin, rather than a local variable shared by both calls. A method builds a fresh Bounds each time from the size as it stands at that point, exactly as now, so I need not rely on Bounds being safe to share or on size staying the same between the two calls.

The comment above the conversion has to change with the code. Its remark about a zero group dimension belongs beside the check, so it goes to Rescale, while the worked example stays in Render, where the offset and the width are both in view. Both methods are private, and the signature of Render does not change, so code that creates or draws these nodes needs no adjustment.

A test should render a grouped node with the example values and pin the translation of 50 and the width of 40. It should use different numbers for the vertical axis, so that swapped accessors would fail. A second case should set only one group dimension to zero and expect 0 on that axis and the ordinary result on the other. A root node should cover the rectangle, with the drawing call and the closing call both receiving the full size at the origin.

@@ -112,6 +112,24 @@
         return copy;
     }
 
+    // Converts a length on one axis from group units to the target size. A zero group length gives
+    // 0 rather than a division by zero.
+    private static double Rescale(double value, double groupLength, double targetLength)
+    {
+        if (groupLength == 0.0)
+        {
+            return 0.0;
+        }
+
+        return targetLength * value / groupLength;
+    }
+
+    // The box that the node fills: the given size placed at the origin.
+    private static Bounds BoxAtOrigin(SizeD size)
+    {
+        return new Bounds(0.0, 0.0, size.u(), size.Z());
+    }
+
     internal override void Render(RenderContext context, PaintState state, SizeD size, AffineMatrix transform)
     {
         // Works on a clone so the caller's matrix is not changed by the translation below.
@@ -127,16 +145,15 @@
             }
 
             ReferencePair reference = (ReferencePair)(object)GetOwner();
-            // Offset and size are rescaled from group units to the given size, and a zero group
-            // dimension gives 0 rather than a division by zero. Example: size width 200, group
-            // width 400, cached X 100 and secondary width 80 give a translation of 50 and a width
-            // of 40.
+            // Offset and size are rescaled from group units to the given size, one axis at a time.
+            // Example: size width 200, group width 400, cached X 100 and secondary width 80 give a
+            // translation of 50 and a width of 40.
             transform.Translate(
-                groupSize.u() == 0.0 ? 0.0 : size.u() * reference.Cache().Z() / groupSize.u(),
-                groupSize.Z() == 0.0 ? 0.0 : size.Z() * reference.Cache().u() / groupSize.Z());
+                Rescale(reference.Cache().Z(), groupSize.u(), size.u()),
+                Rescale(reference.Cache().u(), groupSize.Z(), size.Z()));
             size = new SizeD(
-                groupSize.u() == 0.0 ? 0.0 : size.u() * reference.GetSecondary().u() / groupSize.u(),
-                groupSize.Z() == 0.0 ? 0.0 : size.Z() * reference.GetSecondary().Z() / groupSize.Z());
+                Rescale(reference.GetSecondary().u(), groupSize.u(), size.u()),
+                Rescale(reference.GetSecondary().Z(), groupSize.Z(), size.Z()));
         }
         else
         {
@@ -160,7 +177,7 @@
         // The scaled matrix maps the unit square onto the node's size for the two xkFgZ calls.
         scaled.Scale(size.u(), size.Z());
         base.Context2().xkFgZ(context, scaled, true);
-        context.aWFgZ(Context2(), new Bounds(0.0, 0.0, size.u(), size.Z()), transform);
+        context.aWFgZ(Context2(), BoxAtOrigin(size), transform);
         context.aWFgZ();
         // When the transform chain does not accept, a forked chain is used for the closing call
         // and the saved one is restored in finally, even if that call throws.
@@ -196,7 +213,7 @@
 
         if (IsRoot())
         {
-            context.aWFgZ(new Bounds(0.0, 0.0, size.u(), size.Z()), transform);
+            context.aWFgZ(BoxAtOrigin(size), transform);
         }
     }
 }
